The dock host remembers every dock that a scan reports, and pair uses the remembered dock for a known BSSID instead of a bare one. There is no way to see that remembered set, though. After a few scans it is unclear which BSSIDs pair will treat as known. Please add a command that prints the remembered docks by BSSID, and list it in the command summary.

Each scan callback stores a successful dock in VisibleDocks, keyed by its BSSID, and prints it once as "  dock: ...". Pair then looks up that BSSID and falls back to a dock that holds only the BSSID when there is no entry. The only record of what was remembered is the output of past scans, which has scrolled by. A dock seen in an earlier scan may also have been replaced by a later sighting. So before pairing, the user cannot check whether pair will pass the provider's full dock or a bare one. Typing "docks" today falls to the default branch of Run, which throws ArgumentException, and Main prints "bad command: docks".

I want a new "docks" case in Run's switch that reads the dictionary and prints it. It should not call MsApi. I will write it inline, like the "radio" and "state" cases, rather than as a separate method. It is only a few lines and touches nothing but VisibleDocks. I will not have it run a fresh scan. The point is to show exactly what pair will look up right now, and a new scan would change that set. I also leave out a way to clear the cache. The field's comment says nothing clears it, and pair relies on earlier docks staying available. Clearing would be a separate decision.

The order of the output matters for readability. Dictionary enumeration order is not something to rely on. I will sort the entries by key with StringComparer.Ordinal, using the System.Linq import the file already has. The output is then stable and easy to scan by BSSID. Each line shows the key and then the dock, as "  AA: <dock>". The key is what the user types after "pair", so showing it separately from the dock's own text is useful. When the dictionary is empty, a bare command that prints nothing would look broken. In that case it prints "  no docks remembered; scan first" instead.

Some examples. Under the present lines, "docks" gives "bad command: docks". Under the new lines, before any scan it gives "  no docks remembered; scan first". After a scan that reported two docks with BSSIDs BB and AA, it prints the AA line and then the BB line, whatever order the callbacks arrived in. Extra words such as "docks foo" are ignored, the same way "scan foo" is ignored today. Run builds a throwaway profile from the second word, but this case never uses it.

The command summary that Main prints at start-up also needs "docks" beside "scan", so the command can be found. A test should pin down three things: the empty message, the sorted key order, and that a BSSID listed by "docks" is the one pair finds in VisibleDocks.

@@ -45,7 +45,7 @@
 
         public static void Main()
         {
-            Console.WriteLine("commands: radio, scan, pair BSSID METHOD [PIN], connect BSSID, state, disconnect BSSID, " +
+            Console.WriteLine("commands: radio, scan, docks, pair BSSID METHOD [PIN], connect BSSID, state, disconnect BSSID, " +
                               "autoconnect BSSID 0|1, profiles, delete BSSID, listen, unlisten, quit");
             string line;
             // The loop ends at end of input, when ReadLine returns null, or on quit.
@@ -96,6 +96,21 @@
                 case "scan":
                     Scan();
                     break;
+                case "docks":
+                    // Lists the docks remembered from every scan so far, sorted by the BSSID that pair
+                    // looks them up by; a BSSID absent here is paired with a dock holding only it.
+                    if (VisibleDocks.Count == 0)
+                    {
+                        Console.WriteLine("  no docks remembered; scan first");
+                        break;
+                    }
+
+                    foreach (var entry in VisibleDocks.OrderBy(e => e.Key, StringComparer.Ordinal))
+                    {
+                        Console.WriteLine("  {0}: {1}", entry.Key, entry.Value);
+                    }
+
+                    break;
                 case "pair":
                     // Enum.Parse accepts a member name or a number; the optional fourth word is
                     // the PIN.
